The test for failing runs packs three scenarios into one test. The first failure hides the other two. The check that the name is still old runs only once, after all three, so it never shows that each failing run writes nothing on its own. Every call also repeats the seeded record's id. I want each failing scenario reported and checked separately, with less repetition.

Today `Run` takes ready-made entities: a target and an optional post image. Every caller builds both with `Labelled(_info.Id, ...)`, so the seeded id appears in every argument. The helper never runs against any other record, so the id adds nothing. `AMissingLabelOrPostImageFails` then runs three separate scenarios one after another in a single `[Fact]`:
- a Create whose target has no label,
- an Update whose post image lacks the label,
- an Update with no post image at all.

It asserts `Assert.Equal("old", Name())` only once, at the end.

That layout has two weaknesses. If the first `Assert.Throws` fails, xUnit stops there and the other two scenarios never run, so one regression can hide others. The final name check is also shared. If the second scenario wrote a name and the third wrote "old" back, the test would not notice. More plausibly, it cannot say which failing run left the record changed. The comment claims "a failing run writes nothing", but the test only proves that the three together leave the name as it was.

I want `Run` to take labels rather than entities and to build both images from `_info.Id` itself. It then needs to tell apart two cases: "no post image" and "a post image without a label". The current code does this by passing a null `postImage`. With labels, null already means "no label", so I add a `withPostImage` flag, and `postImageLabel` only matters when the flag is set. An overload that keeps the entity signature is another option, but it would leave two ways to say the same thing, and no test needs a different id.

The failing test becomes a `[Theory]` with three `InlineData` rows, one per scenario, each asserting both the throw and that the name is still "old". xUnit builds a fresh instance of the class for every row. Each row therefore gets a new faked context seeded with a record named old, so the rows cannot affect each other. The `Assert.Throws` checks and the name check all stay. The name check gets stricter, since it now holds after every single failing run.

Take the row ("Update", "✅ Succeeded", false, null). It runs an Update whose target carries "✅ Succeeded" and whose context has no post image, exactly like the third call today. Now it is its own reported case, followed by its own check that `Name()` returns "old". The happy path is unchanged in meaning. `Run("Update", null, true, "✅ Succeeded")` builds a target with no label and a post image labelled "✅ Succeeded", the same pair `Labelled(_info.Id, null), Labelled(_info.Id, "✅ Succeeded")` gave before, and the name still becomes "✅ Succeeded". The comment inside `Run` about the `PostImage` key stays true; only its condition now reads the flag. The failing test's comment moves onto the theory, describing the three rows.

@@ -42,14 +42,18 @@
             return record;
         }
 
-        private void Run(string message, Entity target, Entity postImage = null)
+        /// <summary>
+        /// Runs the plugin against the seeded record with a target labelled targetLabel and, when
+        /// withPostImage is set, a post image labelled postImageLabel; a null label means none.
+        /// </summary>
+        private void Run(string message, string targetLabel, bool withPostImage = false, string postImageLabel = null)
         {
-            var stepContext = _context.StepContext(message, dh_SpotlerInfo.EntityLogicalName, ExecutionStage.PostOperation, new ParameterCollection { ["Target"] = target });
+            var stepContext = _context.StepContext(message, dh_SpotlerInfo.EntityLogicalName, ExecutionStage.PostOperation, new ParameterCollection { ["Target"] = Labelled(_info.Id, targetLabel) });
             // The post image goes under the name PostImage, the key the Update step declares;
             // without one, the context carries no post image.
-            if (postImage != null)
+            if (withPostImage)
             {
-                stepContext.PostEntityImages["PostImage"] = postImage;
+                stepContext.PostEntityImages["PostImage"] = Labelled(_info.Id, postImageLabel);
             }
             _context.ExecutePluginWith(stepContext, new CreateOrUpdateSpotlerInfo());
         }
@@ -59,23 +63,24 @@
         [Fact]
         public void TheNameBecomesTheStatusReasonsLabel()
         {
-            Run("Create", Labelled(_info.Id, "⏳ Processing"));
+            Run("Create", "⏳ Processing");
             Assert.Equal("⏳ Processing", Name());
 
             // An update of the dates alone carries no status in its target: the post image does.
-            Run("Update", Labelled(_info.Id, null), Labelled(_info.Id, "✅ Succeeded"));
+            Run("Update", null, true, "✅ Succeeded");
             Assert.Equal("✅ Succeeded", Name());
         }
 
-        [Fact]
-        public void AMissingLabelOrPostImageFails()
+        // Each of these throws: a Create whose target has no label, an Update whose post image
+        // lacks the label even though the target has it, and an Update with no post image.
+        [Theory]
+        [InlineData("Create", null, false, null)]
+        [InlineData("Update", "✅ Succeeded", true, null)]
+        [InlineData("Update", "✅ Succeeded", false, null)]
+        public void AMissingLabelOrPostImageFails(string message, string targetLabel, bool withPostImage, string postImageLabel)
         {
-            // Each of these throws: a Create whose target has no label, an Update whose post image
-            // lacks the label even though the target has it, and an Update with no post image.
-            Assert.Throws<InvalidPluginExecutionException>(() => Run("Create", Labelled(_info.Id, null)));
-            Assert.Throws<InvalidPluginExecutionException>(() => Run("Update", Labelled(_info.Id, "✅ Succeeded"), Labelled(_info.Id, null)));
-            Assert.Throws<InvalidPluginExecutionException>(() => Run("Update", Labelled(_info.Id, "✅ Succeeded")));
-            // The name is still old, so a failing run writes nothing.
+            Assert.Throws<InvalidPluginExecutionException>(() => Run(message, targetLabel, withPostImage, postImageLabel));
+            // The name is still old, so this failing run wrote nothing.
             Assert.Equal("old", Name());
         }
     }
